The sex spinner can only be set up once. A second call to `Initialize` appends every sex selection to the spinner again, so the choices appear twice. It also attaches another change handler, so each later change runs the recalculation and raises `SexChanged` once for every setup call, and earlier recalculation callbacks keep firing. Screens that rebuild their state, or want to point the control at a different recalculation, cannot safely do so.

Calling `Initialize` again should replace the choices, the starting selection and the recalculation callback rather than add to them. It should stay silent while doing so, just as the first call is. After any number of setups, one user change should produce exactly one recalculation and one `SexChanged` notification.

Today `Initialize` does three things in a fixed order. It appends every string from `Utilities.Sex.Selections(false)` to `dud.Items`. It sets `Sex`, which writes `dud.SelectedIndex`. Then it subscribes a new lambda to `dud.SelectedItemChanged`, and that lambda captures the `RecalcOnChanged` argument. Because the subscription comes last, the starting value triggers neither the recalculation nor `SexChanged`. The class header already admits the weak spot: a second call adds the items again and attaches a second handler. Nothing in the method clears the collection, and nothing keeps a reference to the previous lambda, so the old lambda can never be unsubscribed.

Take a concrete case. A screen calls `Initialize(Female, A)` and later `Initialize(Male, B)`. Under the present lines the spinner holds each selection twice, in order. `SelectedIndex` indexes into that doubled list, so `Sex` stops meaning what callers expect for any index past the first copy. A single step of the spinner then runs `A()`, raises `SexChanged`, runs `B()` and raises `SexChanged` again. Subscribers hear the same index twice, and the stale callback `A` keeps recalculating. The death screen uses `dudSex.Sex` directly as an index into `Data.Cohorts[...]`, so a doubled list is not just cosmetic.

The fix I want is for the control to own a single, permanent subscription to `dud.SelectedItemChanged`, attached once in the constructor next to the existing `Resize` hook. That handler reads its recalculation callback from a field that `Initialize` overwrites. Re-initialising then swaps the callback instead of stacking a new closure. The handler becomes a named private method. This keeps the "recalculation runs before subscribers hear the new index" ordering in one visible place, with its comment.

I also consider keeping the lambda but remembering it in a field so a later `Initialize` can unsubscribe it first. That works, but it builds a fresh closure on every call and spreads the wiring across `Initialize`. One fixed handler plus a replaceable `Action` field is simpler, and it cannot leak a subscription if someone forgets the unsubscribe path.

Moving the subscription into the constructor creates two timing problems that the old ordering avoided by accident. First, before any `Initialize`, changes must stay silent. The form designers set `dudSex.Sex = -1` on a freshly built control. If the handler fired there it would call a null callback. So I keep an `initialized` flag that is false until the first `Initialize` finishes, and the handler returns early while it is false. Second, inside `Initialize` itself, clearing the items and selecting the starting index may well raise `SelectedItemChanged`. The old code stayed silent only because no handler existed yet. I add a `populating` flag that is set for the duration of the repopulation and cleared in a `finally`. If `Selections` or the `SelectedIndex` setter throws, for example on an out-of-range `sex`, the control is then not left permanently muted.

For repopulation, I first set `dud.SelectedIndex = -1`, then call `dud.Items.Clear()`, then add the selections again. Resetting the index before clearing matters. The item collection probably does not reset the owner's selected index when it is cleared, so a stale index could outlive the items it pointed at. Resetting it first means the subsequent `Sex = sex` always starts from "nothing selected". All of this happens under `populating`, so none of it reaches `RecalcOnChanged` or `SexChanged`. Only after the `try` block do I set `initialized = true`.

Behaviour for a single setup stays as it is today. `Initialize(Female, recalc)` leaves `Sex` at the Female index and runs `recalc` zero times. A subscriber to `SexChanged` hears nothing until the index changes afterwards. Setting `dudSex.Sex = Male` afterwards runs `recalc` once and then raises `SexChanged` with the Male index, in that order. Assigning `Sex` before `Initialize` is silent both now and after the change. The public surface is untouched: `Sex`, `SexChanged`, the constructor and the `Initialize(int, Action)` signature stay as they are.

With the new lines, the two-call example behaves like this. After `Initialize(Female, A)` and `Initialize(Male, B)`, the spinner holds each selection once and `Sex` is the Male index. Neither call fires anything. The next user step runs `B()` once and raises `SexChanged` once. `A` is never called again. Re-initialising to the same index the control already had is also silent. It re-selects from -1 while `populating` is set. One consequence I accept deliberately: when a second `Initialize` moves the selection to a different index, subscribers are not told. That matches the first call, where the caller supplies the value and is expected to know it.

The header comment has to change. It currently says a second call duplicates items and handlers. It should instead say that later calls replace the items, the starting index and the recalculation, and that no setup call raises events. The comment inside `Initialize` that explains why the initial value fires nothing also needs rewording. It currently rests on "this runs before the handler below is attached", which will no longer be true. The silence now comes from the `populating` flag.

A test should pin down the repeated-setup case. Initialize twice with two counters, A and B, and a `SexChanged` subscriber. Then check that the item count equals the length of `Selections(false)` and that neither counter moved. Next change `Sex` and check that B went up by one, A stayed put, and the subscriber was called exactly once with the new index. A second test should confirm that assigning `Sex` before any `Initialize` raises nothing, which covers the designer's `Sex = -1` path.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DomainUpDown so a sex value can be picked by item index, and keeps the control sized to
  * the spinner. Initialize fills the items from Utilities.Sex.Selections(false), sets the starting
- * index, and only then hooks change handling. A second Initialize call would add the items again
- * and attach a second handler.
+ * index, and only then starts reporting changes. Calling Initialize again replaces the items, the
+ * starting index and the recalculation instead of adding to them; no Initialize call raises
+ * RecalcOnChanged or SexChanged, and changes made before the first call are not reported.
  */
 using Utilities = Common.Utilities;
 using System;
@@ -20,10 +21,14 @@
     {
         private IContainer components = null;
         private DomainUpDown dud;
+        private Action recalcOnChanged;
+        private bool initialized;
+        private bool populating;
 
         public domainupdownSex()
         {
             InitializeComponent();
+            dud.SelectedItemChanged += OnDudSelectedItemChanged;
             this.Resize += (_s, _e) =>
             {
                 this.Width = dud.Width;
@@ -41,17 +46,35 @@
 
         public void Initialize(int sex, Action RecalcOnChanged)
         {
-            Utilities.Sex.Selections(false).ForEach(s => dud.Items.Add(s));
-            // This runs before the handler below is attached, so the initial value fires neither
-            // RecalcOnChanged nor SexChanged.
-            Sex = sex;
+            // A later call replaces the recalculation rather than adding another one.
+            recalcOnChanged = RecalcOnChanged;
 
-            dud.SelectedItemChanged += (_s1, _e1) =>
+            populating = true;
+            try
             {
-                // The recalculation runs before subscribers hear the new index.
-                RecalcOnChanged();
-                SexChanged(this, Sex);
-            };
+                dud.SelectedIndex = -1;
+                dud.Items.Clear();
+                Utilities.Sex.Selections(false).ForEach(s => dud.Items.Add(s));
+                // Repopulating and selecting the initial value fire neither RecalcOnChanged nor
+                // SexChanged, on the first call or any later one.
+                Sex = sex;
+            }
+            finally
+            {
+                populating = false;
+            }
+
+            initialized = true;
+        }
+
+        private void OnDudSelectedItemChanged(object sender, EventArgs e)
+        {
+            if (populating || !initialized)
+                return;
+
+            // The recalculation runs before subscribers hear the new index.
+            recalcOnChanged();
+            SexChanged(this, Sex);
         }
 
         protected override void Dispose(bool disposing)
